When the analytics object cannot be found, `AnalyticsManScript.Instance` returns null and says nothing. Callers then fail later or skip reporting with no hint of the cause. A theme-complete or in-app report whose `ThemesStars` was never set also throws partway through in debug mode, so the rest of the report is lost.

Both cases should produce a clear console warning. A failed lookup should warn once, not on every access. A missing star array should let the rest of the report still print.

`Instance` looks up the object tagged AnalyticsMan and caches its component. It returns null in two cases: no object carries the tag, or the tagged object lacks the component. Neither case logs anything, and they cannot be told apart from outside. Callers such as the achievement and game managers take `Instance` and call a Report method on it. A missing or mis-set-up object probably shows up as a null dereference far from the real cause, or as analytics that silently never appear. The report methods have a similar gap. The theme-complete and in-app reports loop over `item.ThemesStars.Length` with no check. The comments even say the array must be set beforehand. If a caller forgets it, the report throws after printing only its first lines.

For the lookup, I log a warning that names which of the two cases happened. When the tagged object exists, the warning includes its name. A lookup that keeps failing repeats the tag search on every access, so an unthrottled warning would flood the console. A static flag records that the failure has been reported and clears again once a lookup succeeds. If the object later disappears, the next failure is reported again. I keep the lookup itself as it is: the null return, the repeated search and the existing comments all stay true.

Both reports contain the same labelled loop, so I move it into one private helper that both call. It prints one line per entry with one-based labels, exactly as before. When the array is null, it logs a warning instead, and the caller goes on to print the remaining fields. An empty array still prints no star lines, as today. This is a deliberate behaviour change visible to callers: a null `ThemesStars` in debug mode no longer throws. I rewrite the two comments that said the array must not be null. With DebugMode off, nothing changes.

Take a ThemeCompleteItem with Theme 2, CollectionStars 0 and ThemesStars never assigned, reported with DebugMode on. Today it prints the header and "Theme: 2", then throws NullReferenceException, so "CollectionStars: 0" never appears. With the helper, it prints the header and "Theme: 2", warns "ThemesStars: not set", then prints "CollectionStars: 0". With ThemesStars set to {3, 1}, both versions print "ThemeStars1: 3" and "ThemeStars2: 1".

A test should check three things. With no AnalyticsMan object, two reads of `Instance` return null and log exactly one warning. After an object is made and found, a later failure warns again. A report with null ThemesStars logs the warning and still prints the CollectionStars line.

@@ -92,11 +92,36 @@
 				{
 					m_Instance = null;
 				}
+				if(m_Instance == null)
+				{
+					// Report a failed lookup once; the flag is cleared when a lookup succeeds.
+					if(!m_LookupFailureLogged)
+					{
+						if(obj) Debug.LogWarning("AnalyticsManScript: object '" + obj.name + "' is tagged AnalyticsMan but has no AnalyticsManScript component; Instance returns null.");
+						else Debug.LogWarning("AnalyticsManScript: no object tagged AnalyticsMan found; Instance returns null.");
+						m_LookupFailureLogged = true;
+					}
+				}
+				else m_LookupFailureLogged = false;
 			}
 			// This can still be null when no object carries the tag, so callers must check before
-			// calling Report methods.
+			// calling Report methods. A warning is logged for the first failed lookup.
 			return m_Instance;
 		}
+	}
+	
+	private static bool m_LookupFailureLogged = false;
+	
+	// Prints one line per entry with one-based labels, or a warning when the array is missing.
+	private void PrintThemesStars(int[] themesStars)
+	{
+		if(themesStars == null)
+		{
+			Debug.LogWarning("ThemesStars: not set");
+			return;
+		}
+		for(int i=0; i<themesStars.Length; ++i)
+			print("ThemeStars" + (i+1) + ": " + themesStars[i]);
 	}
 	
 	public void ReportLevelAnalyticsInfo(LevelTableItem item)
@@ -131,10 +156,9 @@
 			print("Reporting theme complete analytics info: ");
 			
 			print("Theme: " + item.Theme);
-			// ThemesStars must be set before this call. Labels are one-based, so index 0 prints as
-			// "ThemeStars1".
-			for(int i=0; i<item.ThemesStars.Length; ++i)
-				print("ThemeStars" + (i+1) + ": " + item.ThemesStars[i]);
+			// Labels are one-based, so index 0 prints as "ThemeStars1". A null ThemesStars logs a
+			// warning and the remaining fields still print.
+			PrintThemesStars(item.ThemesStars);
 			print("CollectionStars: " + item.CollectionStars);
 		}
 	}
@@ -161,10 +185,8 @@
 			print("Reporting InApp analytics info: ");
 			
 			print("InAppID: " + item.InAppID);
-			// Same one-based labelling as the theme report, and ThemesStars likewise must not be
-			// null.
-			for(int i=0; i<item.ThemesStars.Length; ++i)
-            print("ThemeStars" + (i+1) + ": " + item.ThemesStars[i]);
+			// Same one-based labelling and null handling as the theme report.
+			PrintThemesStars(item.ThemesStars);
 			print("CollectionStars: " + item.CollectionStars);
 			print("NumStartedLevels: " + item.NumStartedLevels);
 			print("NumCompletedLevels: " + item.NumCompletedLevels);
